Tapping an arena in the PvP lobby asks for an opponent no matter what the screen is doing. A tap during the lobby's start animation, or on an arena whose unlock animation is still playing, starts a search at once and cuts short what the player is meant to see. Such taps should be ignored: on every arena while the start animation plays, and only on the arena concerned while it is being unlocked. Taps must work again as soon as the animation ends, fails or gives way to idle. Ignored taps are not replayed later.

The click handler attached to each arena component calls FindOpponentButtonClicked with the arena's index and checks nothing first. Whoever subscribes to that event hears about every tap, including one that lands while the lobby is still animating into place. The view is the piece that starts those animations, yet it keeps no memory of having started them, so at the moment of the tap it has nothing to consult.

Two methods start the animations that matter. RunStartAnimationAsync returns the task from ToStateAsync for a state such as "stage2_start", and UnlockArenaAsync returns the task from the arena component's UnlockAsync. In both cases the task goes straight to the caller and the view lets go of it. That task is exactly the fact the click handler lacks: whether the animation is still going.

So I keep the tasks. One field holds the current start animation, beginning as Task.CompletedTask, and a dictionary holds the latest unlock animation for each arena index. The click handler goes through a small method that looks at both and raises the event only when neither blocks the tap. An animation counts as playing when its task's IsCompleted is false.

The obvious alternative is a boolean set before the animation and cleared in a finally block afterwards. That would turn both methods into async wrappers, and an exception thrown directly by ToStateAsync or UnlockAsync would then surface through the returned task instead of at the call. Holding on to the task avoids this: the caller receives the very same task object as today, with the same result, fault or cancellation.

It also settles a question of ordering. Someone who awaits the start animation and then expects taps to work should not depend on whether a cleanup step has run yet. By the time their continuation executes, the task is already completed, so the check already lets taps through. There is no separate flag that could lag behind the animation or be left set by a forgotten path.

Failure needs no special handling for the same reason. IsCompleted is true for a task that ran to the end, one that faulted and one that was cancelled. If an unlock animation breaks halfway, that arena becomes tappable again rather than staying dead for the life of the screen, which would be a worse outcome than the early tap I am trying to prevent.

The case that does need care is idle. RunIdleAnimation moves the same _lobbyAnimationStates holder to a state such as "stage2_idle", and a caller may do that while the start state is still running. I don't know whether the interrupted ToStateAsync task then completes; that probably depends on the holder. If it never did, every arena would stay blocked. Setting idle therefore puts the start field back to Task.CompletedTask, which reopens the arenas either way.

That reset comes after the ToState call. If the state change throws, the start animation has presumably not been replaced, and the view goes on judging taps by the start task. Replacing the field also means an abandoned start task cannot interfere later: when a new start animation runs, the field points to the new task, and whatever the old one does has no bearing on the check.

The two animations differ in scope on purpose. The start animation belongs to the whole lobby, so it holds back every arena. An unlock belongs to one arena, so only that index is held back and the player can still choose a different one meanwhile. Blocking all arenas during an unlock would be simpler to store, but it would take away choices that have nothing to do with the animation.

Take a concrete sequence. RunStartAnimationAsync(2) is called and its task is still pending when the player taps arena 0. Under the present lines FindOpponentButtonClicked(0) is raised immediately. Under the new lines the start task is not completed, so the method returns and nothing is raised. Once "stage2_start" finishes, or RunIdleAnimation(2) is called, a fresh tap on arena 0 raises FindOpponentButtonClicked(0) as it does now.

For the unlock, suppose UnlockArenaAsync(1) is pending and no start animation is running. A tap on arena 1 raises FindOpponentButtonClicked(1) today and raises nothing afterwards. A tap on arena 0 at the same moment has no dictionary entry to stop it and raises FindOpponentButtonClicked(0) in both versions. An index without an arena leaves UnlockArenaAsync through the early return of Task.CompletedTask, so nothing is recorded for it.

I drop the held-back taps rather than queue them. Replaying one when the animation ends would start a search the player may have forgotten about, perhaps after having tapped something else. Dictionary entries remain after their animation ends, which is harmless: they are bounded by the number of arenas, and a completed task blocks nothing. A second unlock of the same arena simply overwrites the entry, so the latest animation decides.

The view is registered as IPvpLobbyView, so consumers probably know it only through that interface. No public signature changes, and the close and rules events are left alone, since leaving the lobby or reading the rules mid-animation is a deliberate choice. The one thing a subscriber notices is silence from FindOpponentButtonClicked during these windows, so I state that on the event itself and in the comment at the top. It still has to be checked whether the arena component disables its own button while unlocking; if it does, the two agree.

Tests should use arena components from a fake factory whose UnlockAsync task the test completes by hand. They should pin down that a pending start animation silences every index, that a pending unlock silences only its own, and that completion, a fault and cancellation each reopen the arena. One more should set idle while the start task is still pending and expect the next tap to come through, and another should check that a dropped tap is not raised later.

@@ -1,10 +1,11 @@
 /*
  * Builds the PvP lobby screen. It creates one arena component for each "stage_{n}" container,
  * stores them by index, and raises FindOpponentButtonClicked with that index when an arena is
- * tapped. Every per-arena call looks the arena up by index and does nothing when no arena has that
- * index. Start and idle animations are chosen by the last unlocked arena's index. The tutorial
- * fade is created only when the tutorial tooltip is shown, so disposal has to allow for it being
- * null.
+ * tapped. Taps are dropped on every arena while the start animation plays, and on a single arena
+ * while its own unlock animation plays. Every per-arena call looks the arena up by index and does
+ * nothing when no arena has that index. Start and idle animations are chosen by the last unlocked
+ * arena's index. The tutorial fade is created only when the tutorial tooltip is shown, so disposal
+ * has to allow for it being null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,26 @@
 
         public event Action CloseButtonClicked = () => { };
         public event Action RulesButtonClicked = () => { };
+        /// <summary>
+        /// Carries the index of the tapped arena. It is not raised for any arena while the start
+        /// animation plays, nor for an arena whose own unlock animation is still playing.
+        /// </summary>
         public event Action<int> FindOpponentButtonClicked = (_) => { };
 
         private readonly IReadOnlyDictionary<int, IPvpArenaComponent> _arenaComponents;
         private readonly IControlComponentHolder _lobbyAnimationStates;
         private readonly ContainerNode _tutorialFadePlaceholder;
         private readonly ControlNode _tutorialTooltipStates;
+        /// <summary>
+        /// The latest unlock animation of each arena, by arena index. An entry stays after its
+        /// animation ends, so only a task that is not completed means the arena is being unlocked.
+        /// </summary>
+        private readonly Dictionary<int, Task> _unlockAnimations = new Dictionary<int, Task>();
+        /// <summary>
+        /// The start animation that holds back arena taps until it completes. It is a completed task
+        /// before the first start animation and again once the idle animation has been set.
+        /// </summary>
+        private Task _startAnimation = Task.CompletedTask;
         /// <summary>
         /// Null until ShowTutorialTooltipAsync runs.
         /// </summary>
@@ -126,7 +141,13 @@
                 return Task.CompletedTask;
             }
 
-            return arenaComponent.UnlockAsync();
+            Task unlockAnimation = arenaComponent.UnlockAsync();
+
+            // Remembered so that taps on this arena are dropped until the animation is over. The
+            // other arenas stay available.
+            _unlockAnimations[arenaIndex] = unlockAnimation;
+
+            return unlockAnimation;
         }
 
         /// <summary>
@@ -135,12 +156,21 @@
         /// </summary>
         public Task RunStartAnimationAsync(int lastUnlockedArenaIndex)
         {
-            return _lobbyAnimationStates.ToStateAsync($"stage{lastUnlockedArenaIndex}_start");
+            Task startAnimation = _lobbyAnimationStates.ToStateAsync($"stage{lastUnlockedArenaIndex}_start");
+
+            // Remembered so that taps on all arenas are dropped until the animation is over.
+            _startAnimation = startAnimation;
+
+            return startAnimation;
         }
 
         public void RunIdleAnimation(int lastUnlockedArenaIndex)
         {
             _lobbyAnimationStates.ToState($"stage{lastUnlockedArenaIndex}_idle");
+
+            // Idle replaces a start animation that is still playing. Its task is let go here, so the
+            // arenas become available even if that task never completes.
+            _startAnimation = Task.CompletedTask;
         }
 
         /// <summary>
@@ -187,7 +217,7 @@
             rootNode.FindByIndexFormat<ContainerNode>("stage_{0}").ForEach((arenaButtonNode, index) =>
             {
                 var arenaComponent = arenaComponentFactory(arenaButtonNode, index);
-                arenaComponent.ArenaButtonClicked += () => FindOpponentButtonClicked(index);
+                arenaComponent.ArenaButtonClicked += () => OnArenaButtonClicked(index);
 
                 // Dictionary.Add throws ArgumentException if the same index is supplied twice.
                 arenaComponents.Add(index, arenaComponent);
@@ -196,6 +226,33 @@
             return arenaComponents;
         }
 
+        /// <summary>
+        /// Passes an arena tap on to FindOpponentButtonClicked unless an animation holds it back. A
+        /// tap that is held back is dropped; it is not replayed when the animation ends.
+        /// </summary>
+        private void OnArenaButtonClicked(int arenaIndex)
+        {
+            if (IsStartAnimationPlaying() || IsUnlockAnimationPlaying(arenaIndex))
+            {
+                return;
+            }
+
+            FindOpponentButtonClicked(arenaIndex);
+        }
+
+        // IsCompleted is also true for a faulted or cancelled task, so an animation that fails does
+        // not leave the arenas blocked. The same holds for the unlock animations below.
+        private bool IsStartAnimationPlaying()
+        {
+            return !_startAnimation.IsCompleted;
+        }
+
+        private bool IsUnlockAnimationPlaying(int arenaIndex)
+        {
+            return _unlockAnimations.TryGetValue(arenaIndex, out Task unlockAnimation)
+                && !unlockAnimation.IsCompleted;
+        }
+
         private void SetArenaData(PvpArenaModel arena, int index)
         {
             if (_arenaComponents.TryGetValue(index, out IPvpArenaComponent arenaComponent))
